The wingbeat self test exercises the speed-to-flap mapping for only one cruise speed, 2. The default cruise is read but never mapped, a fractional `wingcruise=` is never tried, and nothing shows that a faster-cruising look flaps slower at the same speed. Zero cruise is tried at a single speed. If reading the throwaway looks fails, they stay registered.

Please cover several cruise speeds, smoothness over real speeds up to and past cruise, and zero cruise at several speeds. Always clean up the throwaway looks. Failures should name the cruise or speed involved, and the scope description should mention the hold above cruise.

The cruise step does two jobs at present. It parses two throwaway look rows, one with `wingcruise=2` and one without, and checks that `WingCruise` turns them into 2 and 2.5. Then it sets `c = cw` and maps speeds 0, `c`, half of `c` and four times `c` through `SpeedFrac` and `WingHz`. So the mapping is only ever tried with cruise 2. The value 2.5 is compared as a number and then dropped, although it is the cruise that every look without the setting uses.

That leaves a real hole. Suppose `SpeedFrac` guards against zero but otherwise divides by a fixed 2 and clamps. For cruise 2 the four speeds are 0, 2, 1 and 8, giving fractions 0, 1, 0.5 and 1, and every present check passes. The look's own cruise would have no effect on its wings, and this step would not notice.

Repeating the four-point check for more cruises is necessary but does not close the hole alone. With the same fixed divisor and cruise 3.5, the cruise speed gives 1.75, clamped to 1, and half of it gives 0.875, still strictly between hover and top. So the check that really pins the cruise compares looks at one shared speed. At speed 1, cruises 2, 2.5 and 3.5 should give fractions of 0.5, 0.4 and about 0.286 if the ratio is linear, and the beat must fall each time. With the fixed divisor all three fractions are 0.5, so the second look's beat equals the first's and the step fails.

I want that comparison to be about order, not exact values. The helper behind the fraction probably is a plain clamped ratio, but the test has no reason to insist on that. Any curve that depends on speed relative to cruise and rises gives the same ordering. I start the running limit at `FwTopHz`, so the first look also has to beat clearly below the top at speed 1, and I use the 0.01 margin that the half-speed check already uses.

For a third cruise I pick 3.5. It is above the default, where 2 is below it, and it has a fractional part, so it shows that the row value is neither read as a whole number nor held down to 2.5. All three rows go through one `Parse` call, so the row without the setting still sits right after one that has it, and a value leaking from row to row would show up. The checks on 2 and 2.5 stay as they are.

Cleanup needs attention at the same time. The two `Looks.Remove` calls come after the reads, so they run before any assertion, but a throw inside `Parse`, or from a `Get` that returns null, skips them and leaves test looks registered. Putting the parsing and reading in a `try` with the removals in a `finally` fixes that without catching anything: the original exception still reaches the step. The three floats are declared outside the `try`, and they are definitely assigned once it completes normally.

Four points per cruise do not say much about what happens between them, so I also want a sweep in speed units. Walking from 0 to twice the cruise in 400 steps puts the cruise exactly at step 200. Each step may drop by no more than 1e-5 and rise by no more than 0.05 Hz, and from step 200 onwards the beat must be `FwTopHz` within 0.001. This covers the join at the clamp, where an error such as wrapping past full speed would show as a sudden drop.

The sweep becomes its own step and uses 2, `FwCruiseDefault` and 3.5 directly, without parsed rows. If parsing breaks, the cruise step reports it, while the sweep still says whether the speed mapping is sound. Its failure text gives the cruise and the step number, since the same loop runs for three cruises and a bare pair of beats would be ambiguous. For the same reason the log line and the mapping failure in the cruise step get the cruise value.

The zero-cruise check has a similar gap. The comment says the fraction must be 0 whatever the speed, but only speed 2 is tried. Standing still is the more delicate case: an unguarded ratio gives 0 divided by 0, which is NaN, not 0. Under the present lines that input is never used. I check speeds 0, 0.5, 2 and 10, and since NaN compares unequal to everything, `!= 0f` already catches it. The message then names the speed.

I leave out a row that spells out `wingcruise=0`. These lines show that a cruise of 0 passed straight to `SpeedFrac` means no speed term, but not whether a look that writes 0 is meant to keep it or fall back to the default. Pinning either answer would invent a rule, and that still has to be settled before it gets a test.

The surrounding text has to keep up. The file header says two throwaway rows are parsed, which becomes three, and it should mention the sweep over real speeds. The scope's `Doc` text describes hover, top and ground but not what happens above cruise, so it gains that clause. The existing step names stay as they are, because a filter may well match on them. The only change to the run itself is one further step just before the cruise step.

@@ -1,9 +1,9 @@
 /*
  * Checks FefRaceModelBody's wing flap mapping numerically. WingHz must give FwFlyHz at hover,
  * FwTopHz at the top fraction, a value strictly between at mid speed, a rise without dips or
- * jumps, and FwIdleHz on the ground. One step also parses two throwaway look rows through
- * FefFolkBody to check that wingcruise= is read or defaulted, then feeds that cruise speed through
- * SpeedFrac into WingHz.
+ * jumps, and FwIdleHz on the ground. One step also parses three throwaway look rows through
+ * FefFolkBody to check that wingcruise= is read or defaulted, then feeds each cruise speed through
+ * SpeedFrac into WingHz. Another sweeps real speeds up to and past the cruise for the same rise.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,7 @@
     {
         [FefScope("wingbeat1", "v545", Doc =
             "the wingbeat speed term: flight hz = FwFlyHz at hover, FwTopHz at the top fly speed, between at mid " +
-            "speed, smooth; the ground beat stays FwIdleHz")]
+            "speed, smooth; above the look's cruise speed it holds FwTopHz; the ground beat stays FwIdleHz")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
             yield return Step("hover hz = FwFlyHz", delegate
@@ -57,34 +57,69 @@
                     prev = h;
                 }
             });
+            yield return Step("smooth in speed: rises up to the cruise speed, holds FwTopHz above it", delegate
+            {
+                foreach (float c in new[] { 2f, FefRaceModelBody.FwCruiseDefault, 3.5f })
+                {
+                    float prev = FefRaceModelBody.WingHz(1f, FefRaceModelBody.SpeedFrac(0f, c));
+                    // 400 steps walk from speed 0 to twice the cruise, so step 200 is the cruise itself.
+                    // No drop (with 1e-5 slack), no rise above 0.05 Hz in one step.
+                    for (int i = 1; i <= 400; i++)
+                    {
+                        float h = FefRaceModelBody.WingHz(1f, FefRaceModelBody.SpeedFrac(c * i / 200f, c));
+                        if (h < prev - 1e-5f || h - prev > 0.05f) throw new Exception("cruise " + c + " step at " + i + ": " + prev + " -> " + h);
+                        if (i >= 200 && Mathf.Abs(h - FefRaceModelBody.FwTopHz) > 0.001f) throw new Exception("cruise " + c + " not at top at step " + i + ": " + h);
+                        prev = h;
+                    }
+                }
+            });
             yield return Step("cruise: the look row's wingcruise= is read, absent = FwCruiseDefault (2.5); " +
                 "frac(0)->FwFlyHz, frac(cruise)->FwTopHz, between, clamped, zero cruise = no term", delegate
             {
-                // One row names wingcruise=2 and one has no wingcruise at all. Both rows are
-                // removed from Looks right after reading, before any assertion.
-                FefFolkBody.Parse("WbTestA height=1 wingcruise=2\nWbTestB height=1");
-                float w = FefFolkBody.Get("WbTestA").WingCruise;
-                float d = FefFolkBody.Get("WbTestB").WingCruise;
-                FefFolkBody.Looks.Remove("WbTestA");
-                FefFolkBody.Looks.Remove("WbTestB");
+                // One row names wingcruise=2, one has no wingcruise at all and one names a fraction
+                // above the default. All are removed from Looks before any assertion, even if reading throws.
+                float w, d, e;
+                try
+                {
+                    FefFolkBody.Parse("WbTestA height=1 wingcruise=2\nWbTestB height=1\nWbTestC height=1 wingcruise=3.5");
+                    w = FefFolkBody.Get("WbTestA").WingCruise;
+                    d = FefFolkBody.Get("WbTestB").WingCruise;
+                    e = FefFolkBody.Get("WbTestC").WingCruise;
+                }
+                finally
+                {
+                    FefFolkBody.Looks.Remove("WbTestA");
+                    FefFolkBody.Looks.Remove("WbTestB");
+                    FefFolkBody.Looks.Remove("WbTestC");
+                }
                 float cw = FefRaceModelBody.WingCruise(w);
                 float cd = FefRaceModelBody.WingCruise(d);
                 if (Mathf.Abs(cw - 2f) > 1e-4f) throw new Exception("row wingcruise=2 gave cruise " + cw);
                 if (Mathf.Abs(cd - 2.5f) > 1e-4f || Mathf.Abs(FefRaceModelBody.FwCruiseDefault - 2.5f) > 1e-4f)
                     throw new Exception("absent gave cruise " + cd + " (want 2.5)");
-                float c = cw;
-                // With c = 2, speed 0 gives fraction 0 (the hover beat) and speed 2 gives 1 (the
-                // top beat). Speed 1 must land in between, and speed 8 must clamp to the top beat.
-                float he = FefRaceModelBody.WingHz(1f, FefRaceModelBody.SpeedFrac(0f, c));
-                float ch = FefRaceModelBody.WingHz(1f, FefRaceModelBody.SpeedFrac(c, c));
-                float hm = FefRaceModelBody.WingHz(1f, FefRaceModelBody.SpeedFrac(c * 0.5f, c));
-                float hx = FefRaceModelBody.WingHz(1f, FefRaceModelBody.SpeedFrac(c * 4f, c));
-                Log("  speed 0 " + he + " cruise " + ch + " half " + hm + " 4x " + hx);
-                if (Mathf.Abs(he - FefRaceModelBody.FwFlyHz) > 0.001f || Mathf.Abs(ch - FefRaceModelBody.FwTopHz) > 0.001f
-                    || Mathf.Abs(hx - FefRaceModelBody.FwTopHz) > 0.001f || hm <= he + 0.01f || hm >= ch - 0.01f) throw new Exception("cruise mapping");
+                float ce = FefRaceModelBody.WingCruise(e);
+                if (Mathf.Abs(ce - 3.5f) > 1e-4f) throw new Exception("row wingcruise=3.5 gave cruise " + ce);
+                float last = FefRaceModelBody.FwTopHz;
+                foreach (float c in new[] { cw, cd, ce })
+                {
+                    // Speed 0 gives fraction 0 (the hover beat) and the cruise speed gives 1 (the top
+                    // beat). Half the cruise must land in between, and 4x must clamp to the top beat.
+                    float he = FefRaceModelBody.WingHz(1f, FefRaceModelBody.SpeedFrac(0f, c));
+                    float ch = FefRaceModelBody.WingHz(1f, FefRaceModelBody.SpeedFrac(c, c));
+                    float hm = FefRaceModelBody.WingHz(1f, FefRaceModelBody.SpeedFrac(c * 0.5f, c));
+                    float hx = FefRaceModelBody.WingHz(1f, FefRaceModelBody.SpeedFrac(c * 4f, c));
+                    Log("  cruise " + c + ": speed 0 " + he + " cruise " + ch + " half " + hm + " 4x " + hx);
+                    if (Mathf.Abs(he - FefRaceModelBody.FwFlyHz) > 0.001f || Mathf.Abs(ch - FefRaceModelBody.FwTopHz) > 0.001f
+                        || Mathf.Abs(hx - FefRaceModelBody.FwTopHz) > 0.001f || hm <= he + 0.01f || hm >= ch - 0.01f) throw new Exception("cruise mapping at cruise " + c);
+                    // The cruises come in rising order: at the same speed 1 each must beat slower than the last.
+                    float hs = FefRaceModelBody.WingHz(1f, FefRaceModelBody.SpeedFrac(1f, c));
+                    if (hs >= last - 0.01f) throw new Exception("speed 1 at cruise " + c + " gave hz " + hs + ", not below " + last);
+                    last = hs;
+                }
                 // With a zero cruise, SpeedFrac must give fraction 0 whatever the speed, which
                 // turns the speed term off.
-                if (FefRaceModelBody.SpeedFrac(2f, 0f) != 0f) throw new Exception("zero cruise must give frac 0");
+                foreach (float v in new[] { 0f, 0.5f, 2f, 10f })
+                    if (FefRaceModelBody.SpeedFrac(v, 0f) != 0f) throw new Exception("zero cruise must give frac 0 at speed " + v);
             });
             yield return Step("ground hz = FwIdleHz at any speed fraction", delegate
             {
